In PortList, the tide constants are turned into their semicolon-joined text form in two separate places, and the port settings that live both on the port and in its calculator are copied by hand in several more. The admiralty values are easy to mix up because their names differ only in letter case, and a setting missed in one copy leaves the calculator out of step with the port. Each of these rules should be stated once and shared. Stored data, secondary ports, port editing and everything other code uses must behave exactly as today.

PortList keeps some settings twice, once as its own fields and once inside calc, and the class summary already warns that a change to one copy alone puts the calculation out of step. The code that keeps the copies aligned is itself spread out. The admiralty values are copied from a calculator into the fields after an edit and again when a secondary port is created. The opposite direction, fields into calculator, appears in Serialize and, in a different arrangement, in onAddSecondaryPort.

The text form of the constants has the same problem. The calculator setter walks the constants and joins name, amplitude, phase and speed with semicolons, and Serialize does so again when Dictstringlist is empty. The two expressions are identical today. If somebody alters one of them, the stored strings depend on whether the list came from the setter or from the fallback, and nothing at compile time would object.

The admiralty copies worry me most. The calculator has F4 and F6 for amplitude and f4 and f6 for phase, so admiral_AmpF4 pairs with F4 and admiral_Phasef4 pairs with f4. A slip of one letter's case still compiles, because all of these are numbers of the same kind. Each hand-written block of four assignments is another chance to make that slip, and there are four such blocks: two going into the fields and two going into a calculator.

I want three small private helpers. GetConstantEntries takes a calculator and returns the list of strings. CopyAdmiralFieldsFrom takes a calculator and fills the four admiral_ fields. ApplyFieldsToCalc pushes the four admiralty values, the scale factor, the offset and the constants path from the fields into calc. The names say which way the data moves, which is the thing a reader needs when two sets of members look this alike.

For the strings, the setter assigns Dictstringlist from GetConstantEntries(value) and then stores value in calc, in the same order as now. Serialize calls the same helper on calc when the list is empty. Take a constant named X with amplitude 1.2, phase 45 and speed 30. Under a culture with a decimal point, both present loops give "X;1.2;45;30", and the helper gives that same string. Under a culture with a decimal comma, both give "X;1,2;45;30", and so does the helper.

That culture dependence is tempting to clean up while I am here, but I leave it alone. The strings go into saved data, and switching them to the invariant culture would change what is written and how older data reads back. The helper therefore keeps the plain ToString() calls. A null calculator handed to the setter also behaves as it does now: reading its Constants throws before either Dictstringlist or calc is replaced.

In onAddSecondaryPort the child currently gets its calculator values straight from the dialog and from the primary's calculator, and then its admiral_ fields from the primary's calculator as well. I turn that into a chain: the child's fields are filled first, and ApplyFieldsToCalc then derives the calculator values from them. This makes the port's fields the single source for those seven settings, which is how Serialize already treats them when it rebuilds a calculator.

Say the primary's calculator has F4 at 0.05 and f4 at 120, and the dialog supplies a scale factor of 0.9 and an offset of one hour thirty minutes. At present the child's calculator ends with F4 0.05, f4 120, scaleFactor 0.9 and offset 01:30:00, while admiral_AmpF4 is 0.05 and admiral_Phasef4 is 120. With the helpers, CopyAdmiralFieldsFrom puts 0.05 and 120 into the child's fields and ApplyFieldsToCalc carries them into its calculator with 0.9 and 01:30:00. Every value ends up the same. This relies on the child's PortScaleFactor holding the dialog's scale factor by that point; it is assigned earlier in the method, and I should confirm that while making the change.

The call has to come after the child's m_sAdmiralityConstantsFile is assigned, otherwise the calculator would receive an empty or stale path. So it takes the place of the existing path assignment, immediately before the child is attached with AddChild. The calculator settings consequently arrive a few statements later than they do now. Since the child is not attached until after that, I expect this to make no practical difference. The constants are still assigned directly, because they are not one of the mirrored fields, and the remark above them about Dictstringlist staying empty remains correct.

In Serialize the seven assignments at the end of the rebuild become one call, and the order inside the helper is the order used there today. I leave meanSealevel and LAT as separate lines instead of folding them in. The child setup does not put either of them into the child's calculator in the block I am replacing, so a helper that included them would quietly give new secondary ports different calculator state. Whether those two ought to be set there is a question about behaviour, not about duplication.

It would look neat to use ApplyFieldsToCalc in f_FormClosed too, but it does not fit. That handler writes the mean sea level, the offset and LAT into the calculator the form returned, and it writes no scale factor alongside them. Calling the helper would push PortScaleFactor, and the port's current constants path as well, onto a calculator that does not receive them at that point. Only the four admiralty reads are shared there, so CopyAdmiralFieldsFrom(this.calc) is the right extent. It must stay after the calculator is taken from the form and before nothing in particular, so it keeps its present position.

Another option is to remove the mirroring altogether by turning the fields into properties that forward to calc. That would get rid of the problem rather than contain it, but the fields are public, and Serialize probably passes them by reference, which a property does not allow. Code elsewhere also writes them directly while it builds ports: the import code in Tide.cs sets admiral_Phasef4, PortScaleFactor and calc.F4 on a new port as separate steps. Forwarding would alter what those steps mean, so I keep the fields and centralise only the copying.

All three helpers stay private, so callers gain and lose nothing. GetConstantEntries is static because it depends only on the calculator it is given, whereas the other two work on the port itself. The class summary deserves a small adjustment so that it points to ApplyFieldsToCalc, since that is where a future mirrored setting would need to go if both Serialize and secondary ports should carry it.

A test should use four distinct admiralty values, for example 1, 2, 3 and 4, because equal or zero values would hide a crossed pair. It should check that a secondary port's fields and calculator agree with the primary's for all four, and that the scale, offset and path match the child's own fields. It should also check that assigning a calculator and serializing gives the same strings as serializing with an empty list, and that restoring into a fresh port yields a calculator with the stored settings.

@@ -27,9 +27,9 @@
 {
     /// <summary>
     /// Several settings live twice: as fields here (MeanSeaLevel, LAT, PortScaleFactor,
-    /// PortOffsetTime, admiral_*) and inside calc. They are copied across in f_FormClosed,
-    /// onAddSecondaryPort and Serialize, so a change to one copy alone leaves the tide calculation
-    /// out of step with what the grid and files show.
+    /// PortOffsetTime, admiral_*) and inside calc. f_FormClosed, onAddSecondaryPort and Serialize
+    /// copy them across, the last two through ApplyFieldsToCalc, so a change to one copy alone
+    /// leaves the tide calculation out of step with what the grid and files show.
     /// </summary>
     public class PortList : ENMSelectable
     {
@@ -197,18 +197,51 @@
             get { return this.calc; }
             set
             {
-                TideCalculator tc = value;
-                List<string> tmp = new List<string>();
-                foreach (var c in tc.Constants)
-                {
-                    // Four fields joined with ';'. Serialize later reads back only the first three
-                    // of them.
-                    var stringconst = c.Item1 + ";" + c.Item2.Amplitude_m.ToString() + ";" + c.Item2.Phaseshift_deg.ToString() + ";" + c.Item2.Speed_degperhour.ToString();
-                    tmp.Add(stringconst);
-                }
-                Dictstringlist = tmp;
+                Dictstringlist = GetConstantEntries(value);
                 this.calc = value;
             }
+        }
+
+        /// <summary>
+        /// Formats the constants of a calculator for Dictstringlist.
+        /// </summary>
+        private static List<string> GetConstantEntries(TideCalculator source)
+        {
+            var entries = new List<string>();
+            foreach (var c in source.Constants)
+            {
+                // Four fields joined with ';'. Serialize later reads back only the first three
+                // of them.
+                entries.Add(c.Item1 + ";" + c.Item2.Amplitude_m.ToString() + ";" + c.Item2.Phaseshift_deg.ToString() + ";" + c.Item2.Speed_degperhour.ToString());
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Fills the admiral_* fields from a calculator. Upper case F4/F6 are amplitudes and lower
+        /// case f4/f6 are phases.
+        /// </summary>
+        private void CopyAdmiralFieldsFrom(TideCalculator source)
+        {
+            admiral_AmpF4 = source.F4;
+            admiral_AmpF6 = source.F6;
+            admiral_Phasef4 = source.f4;
+            admiral_Phasef6 = source.f6;
+        }
+
+        /// <summary>
+        /// Pushes the admiralty values, scale factor, time offset and constants path from the
+        /// fields into calc. MeanSeaLevel and LAT are not included.
+        /// </summary>
+        private void ApplyFieldsToCalc()
+        {
+            calc.F4 = admiral_AmpF4;
+            calc.F6 = admiral_AmpF6;
+            calc.f4 = admiral_Phasef4;
+            calc.f6 = admiral_Phasef6;
+            calc.scaleFactor = PortScaleFactor;
+            calc.offset = PortOffsetTime;
+            calc.absoluteFilePathToAdmiralityConstants = m_sAdmiralityConstantsFile;
         }
 
         /// <summary>
@@ -426,26 +459,17 @@
             // The calculator setter ran with an empty calculator, so the child's Dictstringlist
             // stays empty when Constants is assigned below. Its first Serialize rebuilds the list
             // because the count is zero.
-            m_portlist.calculator.offset = m_portlist.PortOffsetTime;
-            m_portlist.calculator.scaleFactor = setup.scalefactor;
-            m_portlist.calculator.F4 = this.calculator.F4;
-            m_portlist.calculator.F6 = this.calculator.F6;
-            m_portlist.calculator.f4 = this.calculator.f4;
-            m_portlist.calculator.f6 = this.calculator.f6;
             m_portlist.calculator.Constants = this.calculator.Constants;
-            // The unqualified calculator here refers to this primary port, so the child's
-            // admiral_* fields copy the primary's values.
-            m_portlist.admiral_AmpF4 = calculator.F4;
-            m_portlist.admiral_AmpF6 = calculator.F6;
-            m_portlist.admiral_Phasef4 = calculator.f4;
-            m_portlist.admiral_Phasef6 = calculator.f6;
+            // The child's admiral_* fields copy the values of this primary port.
+            m_portlist.CopyAdmiralFieldsFrom(this.calculator);
 
             // DrawGL copies a non-empty EModel.Name back into Name, so the trimmed name ends up in
             // both.
             m_portlist.EModel.Name = m_portlist.Name.Trim();
 
             m_portlist.m_sAdmiralityConstantsFile = this.m_sAdmiralityConstantsFile;
-            m_portlist.calculator.absoluteFilePathToAdmiralityConstants = this.m_sAdmiralityConstantsFile;
+            // Must follow the field assignments above, which it copies into the child's calc.
+            m_portlist.ApplyFieldsToCalc();
             // Makes the new port a child, which GetChildren<PortList> returns in TidalGraphsExists
             // and CloseAllTidalGraphs.
             AddChild(m_portlist);
@@ -590,10 +614,7 @@
             this.calculator = form.GetCalculator;
             this.useAdmiralityMethod = form.useAdmiralityMethod;
             this.calc.useAdmiralityMethod = form.useAdmiralityMethod;
-            this.admiral_Phasef4 = this.calc.f4;
-            this.admiral_Phasef6 = this.calc.f6;
-            this.admiral_AmpF4 = this.calc.F4;
-            this.admiral_AmpF6 = this.calc.F6;
+            this.CopyAdmiralFieldsFrom(this.calc);
             this.calc.meanSealevel = this.MeanSeaLevel;
             this.calc.offset = this.PortOffsetTime;
             this.calc.LAT = this.LAT;
@@ -758,16 +779,7 @@
             // Fills an empty list from calc, so constants assigned without the calculator setter,
             // such as those of a new secondary port, are still written.
             if (Dictstringlist.Count == 0)
-            {
-                List<string> tmp = new List<string>();
-                foreach (var c in calc.Constants)
-                {
-                    var stringconst = c.Item1 + ";" + c.Item2.Amplitude_m.ToString() + ";" + c.Item2.Phaseshift_deg.ToString() + ";" + c.Item2.Speed_degperhour.ToString();
-                    tmp.Add(stringconst);
-                }
-
-                Dictstringlist = tmp;
-            }
+                Dictstringlist = GetConstantEntries(calc);
 
             ser.SerializeStringList(ref Dictstringlist, "Dictstringlist");
 
@@ -789,13 +801,7 @@
 
                 calc.meanSealevel = MeanSeaLevel;
                 calc.LAT = LAT;
-                calc.F4 = admiral_AmpF4;
-                calc.F6 = admiral_AmpF6;
-                calc.f4 = admiral_Phasef4;
-                calc.f6 = admiral_Phasef6;
-                calc.scaleFactor = PortScaleFactor;
-                calc.offset = PortOffsetTime;
-                calc.absoluteFilePathToAdmiralityConstants = m_sAdmiralityConstantsFile;
+                ApplyFieldsToCalc();
             }
         }
 
